The pool gives its callers no way to learn that a request went unanswered. A reply is announced through onRecv and connection changes through onNetWorkStateChange, but if the server never answers, nothing tells the caller which request is stuck, and a screen waiting on it may wait for good. Callers should be able to set a waiting time in seconds and be told once, on the main thread, which request has had no reply within it. Timing must be off unless set. A reply that comes in late must still be delivered as it is now.

SendRequest gives each request its own connection and hooks two callbacks on it. One forwards connection states to onNetWorkStateChange, and the other passes a decoded reply to OnRecvDebug, from where it reaches onRecv. Both go through Post, so subscribers hear about them on the main thread. Those two events are all a caller has to go on.

The gap is the reply that never comes. The decode callback fires only when something has been decoded, so if the server accepts the connection and then says nothing, onRecv stays silent. The state event does not fill the hole, because its handler receives a NetworkState and nothing else: it does not say which request the state belongs to. With several requests in flight, each on its own connection, a subscriber cannot tell which one is in trouble. Nothing in SendRequest remembers the request once it has been handed to the connection.

I want the pool to do this timing, since it is the one place that sees both the sending of a request and the reply on that same connection. A screen could run its own timer, but it would have to match a reply to a request by its code, and two requests with the same code look alike that way. Inside SendRequest the decode lambda already belongs to exactly one request, so the match comes for free, with no need to compare sessions or codes.

The alternative the code itself suggests is to derive a failure from the connection states. I decide against that. Which states mean a final failure is a matter for the networking library and would have to be checked there, and a server that stays connected but mute may produce no such state at all. Elapsed time covers a failed connect, a dropped connection and a silent server with one rule.

So the pool gets a public replyTimeout in seconds and an onReplyTimeout event that carries the ShooterRequest. Passing the whole request rather than a code lets a handler see what was asked and decide for itself what to do. I do not resend automatically: a missing reply does not prove that the server did nothing, and repeating something like a Consume could then use up a second item. That decision belongs to the caller.

The default is 0, and zero or less means no timing. Track returns at once in that case, so the list stays empty and no timeout can be raised. The SendRequest signature does not change, so a caller such as the platform test, which passes a single request and collects replies from onRecv, compiles as before and gets the same replies. The value is read when a request is sent, so changing it later affects only later requests. That is easier to reason about than a limit that moves under requests already on their way.

The clock runs from SendRequest, not from the moment the connection is up. The request is only sent from the connect callback, so a timer started there would never start for a connection that fails, and that is one of the cases that matters most. I add the entry to the list just before the work goes to ThreadHandler, because a fast reply could otherwise be decoded before there is anything to remove.

For the clock itself I take Stopwatch from the standard library. Unity's time properties are meant for the main thread, and nothing in SendRequest says it is called only from there. Stopwatch also ignores the game's time scale, so a paused game does not stop the wait, and a change to the device's wall clock does not disturb it. An alias for that one type keeps the rest of System.Diagnostics, with its own Debug class, out of a file that already imports UnityEngine.

The delicate point is a reply that arrives right at the limit. If the entry were removed only when the queued reply runs in Update, a reply decoded just after the queue had been taken would still count as missing in that frame, and the caller would hear of a timeout followed by the reply one frame later. I therefore settle the entry inside the decode callback itself, before posting the reply. Settling and collecting overdue entries take the same lock on pending, so whichever comes first decides: once a reply is decoded, its request can no longer time out.

The other order is possible too: the timeout is raised and the reply turns up afterwards. I still deliver that reply. According to the header comment, replies pass through OnRecvDebug, which keeps the server's public ID for later requests, and a reply may also carry the result of something the server really did. Dropping it would leave the player's view out of step with the server. The timeout therefore means overdue, not cancelled, and the comment on the event says so. The connection is not closed by the timeout either.

Take replyTimeout at 10 and a Consume request whose server never replies. Under the present lines the caller sees whatever connection states occur and then nothing, however long it waits. Under the new ones, the first Update in which the stopwatch shows 10 seconds or more takes the entry off the list and raises onReplyTimeout once with that request. Later frames find no entry and stay quiet. If the reply is decoded after 3 seconds instead, Settle removes the entry, onRecv gets the reply as before and no timeout follows. If it is decoded after 12 seconds, the caller hears the timeout first and the reply afterwards.

In Update the overdue check comes after the queued actions, so replies already waiting are announced before any timeout in the same frame. The overdue entries are taken out under the lock and the event is raised outside it. A handler may therefore call SendRequest again without trouble: the new entry goes on the list with a fresh stopwatch and is looked at in the next frame at the earliest. Even a handler that resends every time cannot trap a single Update in a loop.

Each entry is an object of its own and is removed by reference. Sending the same ShooterRequest twice therefore gives two independent waits, and one reply settles only the connection it came in on. A connection that decoded a second message would call Settle again, which finds nothing to remove and does no harm. A frame's cost is a short scan of the outstanding requests, and the scan is skipped when there are none.

A test should pin down four things. With replyTimeout left at 0, an unanswered request raises nothing. With a short limit and a silent server, onReplyTimeout comes exactly once, on the main thread, with the very request that was sent. A reply within the limit reaches onRecv and no timeout follows, even after the limit has passed. A late reply reaches onRecv after the timeout. A further case with two requests, only one of them answered, would show that the wait belongs to the connection and not to the request code.

@@ -3,7 +3,8 @@
  * own new socket connection. Request fills the shared player block and a fresh session GUID.
  * SendRequest hooks the connection's state and decode callbacks, which are queued through Post and
  * run in Update on the main thread. Replies pass through OnRecvDebug, which keeps the server's
- * public ID for later requests before raising onRecv.
+ * public ID for later requests before raising onRecv. With replyTimeout set, each request is also
+ * timed from SendRequest on, and one that is still unanswered then is raised by onReplyTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Jalrinor.Net;
 using Jalrinor.Net.Protobuf;
 using Jalrinor.Excel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// 游戏服务器客户端: 由玩家数据建请求(每个请求新会话), 每个请求一个连接;
@@ -31,6 +33,22 @@
 	public event Action<ShooterResponse> onRecv;
 
 	public event Action<NetworkState> onNetWorkStateChange;
+
+	/// <summary>
+	/// 请求超过 replyTimeout 秒仍未收到回复时, 在主线程通知一次.
+	/// </summary>
+	// The request is overdue, not cancelled: its connection is left alone, and a reply that comes
+	// later is still raised through onRecv.
+	public event Action<ShooterRequest> onReplyTimeout;
+
+	/// <summary>
+	/// 等待回复的秒数; 0 或更小表示不计时.
+	/// </summary>
+	// Read when a request is sent, so a change applies only to later requests.
+	public float replyTimeout = 0f;
+
+	/// <summary>已发送, 正在计时等待回复的请求.</summary>
+	private readonly List<PendingRequest> pending = new List<PendingRequest>();
 
 	/// <summary>服务器分配的公开ID(来自上次回复).</summary>
 	private string publicId;
@@ -105,6 +123,7 @@
 
 	/// <summary>
 	/// 新连接发送请求; 服务器回复后关闭连接.
+	/// 设置了 replyTimeout 时, 从此刻起计时(包括连接时间).
 	/// </summary>
 	public void SendRequest(ShooterRequest request)
 	{
@@ -115,7 +134,15 @@
 			if (onNetWorkStateChange != null)
 				onNetWorkStateChange(state);
 		});
-		client.postDecode += (bytes, obj) => Post(() => OnRecvDebug((ShooterResponse)obj));
+		PendingRequest waiting = new PendingRequest(request, replyTimeout);
+		client.postDecode += (bytes, obj) => {
+			// Settled as soon as the reply is decoded, not when Update gets to it, so a reply
+			// already in the queue can no longer be reported as missing.
+			Settle(waiting);
+			Post(() => OnRecvDebug((ShooterResponse)obj));
+		};
+		// Tracked before the connection starts, so that even a very fast reply finds its entry.
+		Track(waiting);
 		// Connect runs through ThreadHandler, and the request is sent from the connect callback.
 		SingletonScript<ThreadHandler>.Instance.Run(() => client.Connect(() => client.SendMessage(request)));
 	}
@@ -134,6 +161,52 @@
 		if (onRecv != null)
 		{
 			onRecv(response);
+		}
+	}
+
+	private void Track(PendingRequest waiting)
+	{
+		if (waiting.timeout <= 0f)
+		{
+			return;
+		}
+		lock (pending)
+		{
+			pending.Add(waiting);
+		}
+	}
+
+	private void Settle(PendingRequest waiting)
+	{
+		// Finds nothing to remove when the request is not timed or is already overdue.
+		lock (pending)
+		{
+			pending.Remove(waiting);
+		}
+	}
+
+	private void NotifyOverdue()
+	{
+		List<PendingRequest> overdue;
+		lock (pending)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			overdue = pending.FindAll(entry => entry.IsOverdue());
+			foreach (PendingRequest late in overdue)
+			{
+				pending.Remove(late);
+			}
+		}
+		// Raised outside the lock; a request sent by a handler is first checked next frame.
+		foreach (PendingRequest late in overdue)
+		{
+			if (onReplyTimeout != null)
+			{
+				onReplyTimeout(late.request);
+			}
 		}
 	}
 
@@ -160,5 +233,31 @@
 		{
 			action();
 		}
+		// After the queued actions, so replies that are already here are announced first.
+		NotifyOverdue();
+	}
+
+	/// <summary>
+	/// 一个已发送的请求及其等待时间.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly ShooterRequest request;
+
+		public readonly float timeout;
+
+		// A Stopwatch works on any thread and does not depend on the game's time scale.
+		private readonly Stopwatch waited = Stopwatch.StartNew();
+
+		public PendingRequest(ShooterRequest request, float timeout)
+		{
+			this.request = request;
+			this.timeout = timeout;
+		}
+
+		public bool IsOverdue()
+		{
+			return waited.Elapsed.TotalSeconds >= timeout;
+		}
 	}
 }
